IPackageManagerWrapper puts package lookups and package deployment into one contract. Code that only needs to know what is installed must therefore accept an object that can also install, update, remove and register packages, and any stand-in for it has to implement those operations too. Make it possible to depend on only the lookup half or only the deployment half. Existing implementations and callers of IPackageManagerWrapper must keep compiling and behaving as they do now. The deployment operations should also be fully documented, since update lacks parameter descriptions and registration does not say what it returns.

IPackageManagerWrapper is described only as a wrapper API to access PackageManager, and it declares two quite different kinds of operation side by side. UpdatePackageAsync comes first, lookups such as FindPackagesForUserExtended follow, then AddPackageAsync and RemovePackageAsync, then FindPackages, which is a lookup again, and finally RegisterPackageByFullNameAsync. Nothing in the type tells a reader which members only read and which ones change the machine.

The cost falls on consumers that only read. AppxPackageProvider holds a field of type IPackageManagerWrapper, and judging by its name it probably only collects package details, which I would confirm before narrowing that field. With the present contract it has no smaller type to ask for, so its dependency says that it may remove packages. A test double for such a class also has to supply bodies for update, add, remove and register, even though none of them should ever run.

I split the contract along that line. IPackageFinder holds the lookups, including FindPackages, and IPackageDeployer holds AddPackageAsync, UpdatePackageAsync, RemovePackageAsync and RegisterPackageByFullNameAsync. IPackageManagerWrapper stays as the combination of the two and declares no members of its own. The dividing question is simple: a method that returns package details is a lookup, and a method that returns a Task<bool> status is a deployment.

Keeping IPackageManagerWrapper as the combined type is what makes this safe. PackageManagerWrapper and the two PackageManagerWrapperHeadless sources name it in their base lists and provide the operations as public methods. C# matches public methods against inherited interface members in the same way as against directly declared ones, so those classes satisfy both halves without being touched. AppXManager calls UpdatePackageAsync, AddPackageAsync, RegisterPackageByFullNameAsync and FindPackages through an IPackageManagerWrapper field, and member lookup on an interface includes its base interfaces, so those calls bind to the same signatures.

The other options are worse. Declaring a separate read-only interface that repeats the lookup signatures would leave two copies to keep in step, and an existing wrapper object could not be passed as that type unless each class also listed it. Putting new members directly on IPackageManagerWrapper would break every implementation until it caught up. Renaming the whole interface would force changes on every consumer for no gain. Inheritance gives the narrow types and leaves the wide one usable.

Take a call such as FindPackages("Sample.App_1234") on an IPackageManagerWrapper variable. Under the present declaration the compiler finds FindPackages on the interface itself, and afterwards it finds it on IPackageFinder. The implementing method that runs is the same one, with the same argument and the same IEnumerable<PackageDetails> result. The difference shows in a class that implements only the lookups: today it cannot be passed where package details are needed, because the parameter has to be IPackageManagerWrapper, whereas a parameter of type IPackageFinder will accept it. Calling RemovePackageAsync on that parameter will then be a compile error instead of a possibility.

There are a few edges to respect. No method name is shared between the two halves, so a call through the combined interface cannot become ambiguous. An explicit implementation written as IPackageManagerWrapper.FindPackages would stop compiling, because the member now belongs to the base interface; the existing classes use public methods, so I do not expect any, but a full build will settle it. Reflection over typeof(IPackageManagerWrapper).GetMethods() would no longer return the methods, since inherited interface members are not included there. Assemblies compiled against the old shape need a rebuild. If a container creates these objects, asking it for IPackageFinder will need its own registration, and that can wait until a consumer is switched over.

While the deployment contract is being put together, its documentation should be able to stand alone. UpdatePackageAsync describes its result but none of its three parameters, and RegisterPackageByFullNameAsync describes its parameters but not its Task<bool>. I give the first the same kind of parameter descriptions that AddPackageAsync has, and the second a returns text in the wording the other operations use. FindPackages also runs straight into the summary of RegisterPackageByFullNameAsync without a blank line, and that goes away once it sits with the other lookups.

The main check is that the solution builds with no other file changed. Beyond that, a small test can assign one wrapper object to both IPackageFinder and IPackageDeployer variables, and pass a lookup-only stub to a method that takes IPackageFinder. Together these pin down that the combined type still offers both halves and that the lookup half can be implemented alone. No runtime behaviour changes, so the existing expectations for the wrapper classes should hold as they are.

@@ -6,16 +6,10 @@
 namespace EvviNo.Hub.Win32Agent.AppXBusiness.Appx
 {
     /// <summary>
-    /// Wrapper API to access PackageManager
+    /// Lookup part of the PackageManager wrapper API, it never changes the installed packages
     /// </summary>
-    public interface IPackageManagerWrapper
+    public interface IPackageFinder
     {
-        /// <summary>
-        /// Updates an existing <see cref="Package">Package</see> at the specified <see cref="Uri">package Uri</see>
-        /// </summary>
-        /// <returns>Status indicating whether the package is updated, True if update is successful, else False</returns>
-        Task<bool> UpdatePackageAsync(Uri packageUri, IEnumerable<Uri> dependencyPackageUris, DeploymentOptions deploymentOptions);
-
         /// <summary>
         /// Finds the packages for the specified user.
         /// </summary>
@@ -39,6 +33,19 @@
         IEnumerable<PackageDetailsExtended> FindPackagesForUserExtended(string userSecurityId);
 
         /// <summary>
+        /// Finds a package for all the users.
+        /// </summary>
+        /// <param name="packageFamilyName">Package Family Name of the package to identify the package</param>
+        /// <returns>An enumerable collection of <see cref="PackageDetails"/></returns>
+        IEnumerable<PackageDetails> FindPackages(string packageFamilyName);
+    }
+
+    /// <summary>
+    /// Deployment part of the PackageManager wrapper API, its operations change the installed packages
+    /// </summary>
+    public interface IPackageDeployer
+    {
+        /// <summary>
         /// Adds a package to the system.
         /// </summary>
         /// <param name="packageUri">Uri having the package path which is to be installed</param>
@@ -46,6 +53,15 @@
         /// <param name="deploymentOptions">DeploymentOptions</param>
         /// <returns>Status indicating whether the package is added, True if AppX is successfully installed, else False</returns>
         Task<bool> AddPackageAsync(Uri packageUri, IEnumerable<Uri> dependencyPackageUris, DeploymentOptions deploymentOptions);
+
+        /// <summary>
+        /// Updates an existing <see cref="Package">Package</see> at the specified <see cref="Uri">package Uri</see>
+        /// </summary>
+        /// <param name="packageUri">Uri having the path of the package to update to</param>
+        /// <param name="dependencyPackageUris">An enumerable collection of dependency URIs</param>
+        /// <param name="deploymentOptions">DeploymentOptions</param>
+        /// <returns>Status indicating whether the package is updated, True if update is successful, else False</returns>
+        Task<bool> UpdatePackageAsync(Uri packageUri, IEnumerable<Uri> dependencyPackageUris, DeploymentOptions deploymentOptions);
 
         /// <summary>
         /// Removes the specified <see cref="Package">package</see> for the calling AppX process.
@@ -56,12 +72,6 @@
         Task<bool> RemovePackageAsync(string packageFullName, RemovalOptions removalOptions);
 
         /// <summary>
-        /// Finds a package for all the users.
-        /// </summary>
-        /// <param name="packageFamilyName">Package Family Name of the package to identify the package</param>
-        /// <returns>An enumerable collection of <see cref="PackageDetails"/></returns>
-        IEnumerable<PackageDetails> FindPackages(string packageFamilyName);
-        /// <summary>
         /// Registers the package with the specified full name
         /// </summary>
         /// <param name="mainPackageFullName">Full name of the currently installed package</param>
@@ -69,7 +79,16 @@
         /// import</param>
         /// <param name="deploymentOptions">Installation options to pass to the package manager to customize the behavior of
         /// registration operation</param>
+        /// <returns>Status indicating whether the package is registered, True if registered successfully, else False</returns>
         Task<bool> RegisterPackageByFullNameAsync(string mainPackageFullName,
             IEnumerable<string> dependencyPackageFullNames, DeploymentOptions deploymentOptions);
     }
+
+    /// <summary>
+    /// Wrapper API to access PackageManager, combines package lookup and package deployment.
+    /// Depend on <see cref="IPackageFinder"/> or <see cref="IPackageDeployer"/> when only one of them is needed.
+    /// </summary>
+    public interface IPackageManagerWrapper : IPackageFinder, IPackageDeployer
+    {
+    }
 }
